When creating a battle fails partway, Create only passes the exception on. Components that already started stay alive, and those wanting frame updates stay in the update list of a battle that never began. Teardown is fragile too: one component throwing in Dispose leaves the remaining components and the pipe undisposed for good, and a disposed scene can still update its components. A failed creation should release everything it started and still surface the original exception. Teardown should always reach every component, latest added first, and the pipe, then report the first failure. A torn-down scene should do no more frame work.

The catch block at the end of Create takes any Exception and only rethrows it. The caller learns that the battle failed, but nothing is done about the half that succeeded. By the time the game mode is added as the last component, the others have already run their Start, and whatever they acquired there stays acquired. I want Create to clean up after itself before the exception leaves it.

The leftovers are not passive. The header comment says that the constructor adds the scene to KernalCache's DriverTimer, and OnUpdate walks mUpdateList whenever it is called. A component joins that list as soon as its own Add completes, not when the whole battle is ready. So if something else drives the timer, a failed scene can go on updating components that belong to no battle. Skipping KFrameDriver.Create and StartThread, as the present code does on failure, does not empty that list.

Take a concrete case: the mode code selects a game mode whose Start throws. Today Add has already put the mode into mComponents, Start throws, the catch rethrows, and every earlier component stays started with its place in the update list. Under the new lines the same exception reaches the caller, but first the mode is disposed, then the component added just before it, and so on back to the first, and then the pipe. The update list is empty by then.

The obvious move is to call Dispose from the catch, but the present Dispose is not fit for that. It loops over the components with no protection, so a component that is only half started and throws from its Dispose would replace the original exception with its own. The caller would then see a secondary symptom and lose the cause. The unwinding path needs a teardown that cannot throw on account of a component.

The same loop is weak in ordinary use as well. Suppose A, B and C are listed in that order and B throws. Today A is disposed, B's exception leaves the method, and C and the pipe are never touched. Calling Dispose again does not help, because mDisposed is set before the loop and the second call returns at once. Under the new lines C is disposed, B fails and is logged, A is disposed, the pipe is disposed and set to null, and only then is B's exception thrown.

That leads me to one private teardown that does all the work and returns the first failure instead of throwing it. Dispose calls it and throws what it returns, so somebody disposing a scene still hears about a failing component, as today. Create calls it and ignores the result, because the exception already in flight matters more. Each failure is also written through UnityEngine.Debug.LogException, which keeps the secondary ones findable and preserves the stack trace that a later throw of the same object would reset.

I considered swallowing failures in Dispose altogether, since they end up in the log. That would turn an error that callers can see today into silence, and I see no reason for it. Throwing the first one with its own type keeps any existing catch meaningful. Wrapping several in an aggregate type would change what callers catch for little gain.

Order is the other decision. The present loop follows whatever GetList yields, which is probably the order of adding, though that rests on XDictionary. A component's Start may rely on those added before it, so releasing the latest first is the natural direction, above all when the last one is the one that failed. I keep a separate list of components in the order they were added and walk it backwards, so the sequence no longer depends on how the dictionary enumerates. The entry goes in before Start runs, so a component that throws halfway through Start is still disposed.

Because mComponents is public, code elsewhere could in principle put an entry into it without going through Add, and such an entry would not be in my list. I think that is unlikely, since it would also miss SetScene and Start, but it should be checked. The list from GetList is still cleared after the components are gone, and not before, so a component that looks up a neighbour during its own Dispose finds what it finds now.

Emptying mUpdateList at the start of teardown has a consequence in OnUpdate. That loop captures count once. If a component's Update ends the battle and disposes the scene, the captured count outlives the list and the next index is out of range. With two updating components and the first disposing the scene, today the second still gets an Update after its Dispose. If I only cleared the list, index 1 would throw. So the loop also has to check the live Count: it finds 1 < 0 false and stops. The captured count stays, so a component added during a frame still waits for the next one.

KFrameDriver.Create and StartThread currently sit after the try, so a failure there would leave a complete but abandoned scene. I move them inside, still as the last steps and in the same order, so any failure after the constructor meets the same cleanup. I know of no way here to take back a frame driver that was created just before StartThread failed, but with an empty update list the scene itself has nothing for it to drive.

I leave two things alone deliberately. The failed scene is probably still what KGameScene.Current returns, and I do not reset that: KernalCache calls Scene.Dispose(), and a null there could cause a fresh failure. Disposing the scene a second time is harmless, because teardown returns immediately once mDisposed is set. Likewise the scene stays in DriverTimer, since I do not know whether it offers removal, and an OnUpdate over an empty list costs nothing.

For callers the successful path stays as it was: VGameScene calls KGameScene.Create with a mode and a map id, and it gets a running battle with the frame driver and timer started last. What they can notice is that a failed Create leaves a disposed scene with a null Pipe, that components are disposed in reverse, and that a throwing component no longer cuts teardown short. Whether any component's Dispose leans on the old order still has to be checked; I would look first at those that reach for another component while disposing.

Tests should pin down the failure paths. A component whose Start throws should be disposed along with the ones before it, latest first, and the caller should get that same exception even if one of the disposals throws too. A throwing component in the middle of an ordinary Dispose should leave no other component undisposed, should leave Pipe null, and should surface its exception once, with a second Dispose doing nothing. Finally, a component that disposes the scene from its Update should end that frame quietly, and later OnUpdate calls should touch no component and return false.

@@ -4,7 +4,9 @@
  * and initializes the model. It then adds the components in a fixed order, each started inside
  * Add, and adds the game-mode object chosen from the mode code last. Only after all of that are
  * the frame driver created and the timer thread started. The constructor adds the scene to
- * KernalCache's DriverTimer, and Dispose tears down every component and the pipe once.
+ * KernalCache's DriverTimer, and Dispose tears down every component, latest added first, and
+ * the pipe once. If any step of Create fails, the same teardown releases whatever was started
+ * before the exception is passed on.
  */
 using System;
 using System.IO;
@@ -24,8 +26,8 @@
 		public int CurGameMode;             // 当前游戏模式
 		public string CurMapID = string.Empty;
         /// <summary>
-        /// Keyed by each component's Type value. Get reads from it and Dispose disposes every
-        /// entry.
+        /// Keyed by each component's Type value. Get reads from it. Components must be placed here
+        /// through Add, which also records the order that teardown follows.
         /// </summary>
         public XDictionary<int, KGameSceneComponent> mComponents = new XDictionary<int, KGameSceneComponent>();
         // 游戏制作者数据访问接口
@@ -133,14 +135,19 @@
                 scene.mGameMode.SetScene(scene);
                 scene.mGameMode.InitModel(gameMode);
                 scene.Add<KBaseGameMode>(scene.mGameMode);
+
+                // These come last, so an exception in any step above skips the frame driver and
+                // timer thread.
+                KFrameDriver.Create();
+                KernalCache.Instance.KTimer.StartThread();
             }
 			catch(Exception) {
+				// Releases the components started so far. TearDown logs and returns its own
+				// failures instead of throwing them, so the caller always gets the exception
+				// that stopped the creation.
+				scene.TearDown();
 				throw;
 			}
-			// This is reached only if every step above finished; an exception skips the frame
-			// driver and timer thread.
-			KFrameDriver.Create();
-			KernalCache.Instance.KTimer.StartThread();
 			return scene;
 		}
 	
@@ -162,6 +169,9 @@
         {
             T newCmd = component;
 			mComponents.Add(newCmd.Type, newCmd);
+			// Recorded before Start, so a component that fails halfway through Start is still
+			// disposed by TearDown.
+			mAddOrder.Add(newCmd);
             newCmd.SetScene(this);
             newCmd.Start();
 			if(newCmd.RegistPipMsg)
@@ -229,30 +239,65 @@
         /// </summary>
 		public void Dispose()
         {
-			// Only the first call does any work; later calls return early.
-			if (!mDisposed)
+			// Everything is released before the first failure, if any, is reported.
+			Exception error = TearDown();
+			if (error != null)
             {
-                mDisposed = true;
+                throw error;
             }
-            else
-            {
-                return;
-            }
-
-			XList<KeyValuePair<int,KGameSceneComponent>> ls = mComponents.GetList();
-			for(int i = 0 , count = ls.Count ; i < count ; i++){
-				KGameSceneComponent component = ls[i].Value;
-				component.Dispose();
-			}
-			// Clears the list returned by GetList after all its components are disposed.
-			ls.Clear();
-
-            if (Pipe != null)
-            {
-                Pipe.Dispose();
-                Pipe = null;
-            }
-        }
+        }
+
+		/// <summary>
+		/// Stops frame updates, then disposes every component, latest added first, and the pipe.
+		/// A failing step does not keep the others from running. Returns the first failure, or
+		/// null when there was none. Only the first call does any work.
+		/// </summary>
+		private Exception TearDown()
+		{
+			if (mDisposed)
+			{
+				return null;
+			}
+			mDisposed = true;
+
+			// Emptied first, so no component is updated once its disposal has begun.
+			mUpdateList.Clear();
+
+			Exception firstError = null;
+			// Later components may rely on earlier ones, so they are released in reverse.
+			for(int i = mAddOrder.Count - 1 ; i >= 0 ; i--){
+				try {
+					mAddOrder[i].Dispose();
+				}
+				catch(Exception e) {
+					firstError = RecordFailure(firstError, e);
+				}
+			}
+			mAddOrder.Clear();
+			// Clears the list returned by GetList after all components are disposed.
+			mComponents.GetList().Clear();
+
+			if (Pipe != null)
+			{
+				try {
+					Pipe.Dispose();
+				}
+				catch(Exception e) {
+					firstError = RecordFailure(firstError, e);
+				}
+				Pipe = null;
+			}
+			return firstError;
+		}
+
+		/// <summary>
+		/// Logs a teardown failure and returns the one to report: the earliest.
+		/// </summary>
+		private static Exception RecordFailure(Exception firstError, Exception e)
+		{
+			UnityEngine.Debug.LogException(e);
+			return firstError ?? e;
+		}
 		
 		/// <summary>
 		/// 每帧运行
@@ -260,8 +305,9 @@
 		public Boolean OnUpdate()
 		{
 			// Only components whose NeedUpdate was true when they were added are updated. The
-			// method always returns false.
-			for(int i = 0 , count = mUpdateList.Count ; i < count ; i++){
+			// method always returns false. The live Count is checked as well, because an Update
+			// that disposes the scene empties the list; the remaining components are then skipped.
+			for(int i = 0 , count = mUpdateList.Count ; i < count && i < mUpdateList.Count ; i++){
 				KGameSceneComponent component = this.mUpdateList[i];
 				component.Update();
 			}
@@ -270,5 +316,7 @@
         
 		private bool mDisposed = false;
 		private List<KGameSceneComponent> mUpdateList = new List<KGameSceneComponent>();
+		// Every component in the order it was added; TearDown walks it backwards.
+		private List<KGameSceneComponent> mAddOrder = new List<KGameSceneComponent>();
     }
 }
